Every size change of the audio page sets up the card layout from scratch, even when the cards stay side by side or stay stacked. A real switch between the two arrangements also does nothing about a card drag in progress, so cards move while one is being held. The arrangement should be set up only when the width actually calls for the other one, and such a switch should abandon a running drag. Stacked cards must still follow the page height.

ArrangeCards does two jobs that run on different clocks. It picks an arrangement from Bounds.Width < 772, and it works out a card height from AudioPage.Bounds.Height. Both the view's SizeChanged and the page's SizeChanged call it, and it always does everything: new ColumnDefinitions, new RowDefinitions, scroll bar visibility, the scroll pill, heights and grid positions. Nothing records which arrangement is already in place, so the method cannot tell a switch from an ordinary resize step.

Take a view going from 900 to 901 wide. Today compact is false both times, yet the grid gets a fresh "*,*" and a fresh "*" that mean exactly what the old ones did, and if the page resizes along with the view, that happens twice for one step. With the current arrangement remembered, the second width yields the same answer as the first and ArrangeCards returns before touching the grid. Going from 800 to 700 with a 600-high page is a genuine switch: the columns become "*", the rows "Auto,Auto", and both cards get max(480, 594), which is 594, the same figures as today.

The missing memory also explains the drag gap. DataContextChanged already cancels the reorder controller, because the cards it works with are being replaced. A switch of arrangement is a similar break: the player card jumps from column 1 to row 1 and both cards change size while a card may be held. I have not checked how the controller tracks its drop positions, but finishing a drag across that jump is probably never what the user means. Calling the same Cancel at the moment of the switch is the natural answer, and it only makes sense once a switch is distinguishable; cancelling on every size event would be far too eager.

I prefer splitting the method to putting one early return at the top of it. A plain return when the arrangement is unchanged would freeze the stacked height: with the page growing from 600 to 700 high, the cards have to go from 594 to 694. So the height moves to its own method, which the page's SizeChanged calls directly and ArrangeCards calls after a switch. The page's event then no longer decides the arrangement, which is right, since that depends only on the view's width. A dead band around 772 would also cut down switching, but it would change which widths give which arrangement, and I want those to stay put.

The remembered value is a nullable bool so that the first size event always applies an arrangement, whichever one it is. If the page reports its size before the view does, which is likely on the first layout pass, the heights are NaN for that moment and the view's own event settles them. That first application also calls Cancel with nothing being dragged; the DataContextChanged handler already calls it without asking whether a drag is running, so this should be harmless. The comparison stays strict, so 772 itself is still side by side. The comment at the top of the file says that the page's resizing switches the arrangement, which stops being true and needs rewording.

A test should pin down that widths 771 and 772 give the stacked and side-by-side arrangements, that moving from 900 to 901 leaves the same ColumnDefinitions instance on AudioCards, and that a stacked page shrunk to 400 high gives cards of 480 while one grown to 700 gives 694. A further case should start a drag, cross the limit and check that no new order is saved. The main window only constructs the view with its data context, so nothing changes for it.

@@ -1,6 +1,7 @@
 /*
  * Lays out the audio page's amplifier and player cards, switching them between a side-by-side and
- * a stacked layout as the view or its scroll page resizes, and hooks up a card reorder controller
+ * a stacked layout as the view's width crosses a limit and fitting stacked cards to the height of
+ * their scroll page, and hooks up a card reorder controller
  * that reads both card collections from the view model and saves new orders back to it.
  */
 using Avalonia.Controls;
@@ -13,7 +14,14 @@
 {
     public partial class AudioControlView : UserControl
     {
+        // Views narrower than this stack the two cards.
+        private const double CompactWidth = 772;
+        private const double MinStackedCardHeight = 480;
+
         private readonly CardReorderController _reorder;
+
+        // The layout in place; null until the first size arrives, so that one is always applied.
+        private bool? _compact;
 
         public AudioControlView()
         {
@@ -31,25 +39,38 @@
 
             DataContextChanged += (_, _) => _reorder.Cancel();
             SizeChanged += (_, _) => ArrangeCards();
-            AudioPage.SizeChanged += (_, _) => ArrangeCards();
+            AudioPage.SizeChanged += (_, _) => ResizeCards();
         }
 
         private void ArrangeCards()
         {
-            var compact = Bounds.Width < 772;
+            var compact = Bounds.Width < CompactWidth;
+            if (compact == _compact)
+                return;
+
+            // The cards are about to change places, so a drag begun in the old layout is dropped.
+            _reorder.Cancel();
+            _compact = compact;
             AudioCards.ColumnDefinitions = new ColumnDefinitions(compact ? "*" : "*,*");
             AudioCards.RowDefinitions = new RowDefinitions(compact ? "Auto,Auto" : "*");
             AudioPage.VerticalScrollBarVisibility = compact
                 ? Avalonia.Controls.Primitives.ScrollBarVisibility.Auto
                 : Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled;
             PageScrollPill.IsVisible = compact;
+            Grid.SetColumn(PlayerCard, compact ? 0 : 1);
+            Grid.SetRow(PlayerCard, compact ? 1 : 0);
+            ResizeCards();
+        }
+
+        private void ResizeCards()
+        {
             // At 700 wide with a 600-high page, each card is max(480, 594) = 594; NaN in the wide
             // layout lets the grid size the cards.
-            var cardHeight = compact ? System.Math.Max(480, AudioPage.Bounds.Height - 6) : double.NaN;
+            var cardHeight = _compact == true
+                ? System.Math.Max(MinStackedCardHeight, AudioPage.Bounds.Height - 6)
+                : double.NaN;
             AmplifierCard.Height = cardHeight;
             PlayerCard.Height = cardHeight;
-            Grid.SetColumn(PlayerCard, compact ? 0 : 1);
-            Grid.SetRow(PlayerCard, compact ? 1 : 0);
         }
     }
 }
